While samples come in, the contour generator signals that the display should be redrawn about every 500 samples, and that figure is fixed. At ordinary sample rates this is dozens of redraws a second, which a slow or busy display cannot ask to reduce. Let callers choose roughly how many samples pass between refresh signals, also while samples are already being added, and keep the choice when the outline is halved. Values below one should be rejected. A very large value should still give a signal at least once per full outline's worth of columns. Callers that choose nothing must see today's behaviour.

The refresh signal from AddSample is paced by m_RefreshInterval, a number of finished columns. The constructor sets it to 1 and, when a column holds fewer than 500 samples, raises it to 500 divided by the samples per column, rounded up. When the outline shrinks in insert mode, the same division runs again with the doubled samples per column. The figure 500 is written into both places and a caller has no way to influence it.

That matters because 500 samples is a very short time. Take ten seconds at 44100 samples per second, so 441000 samples. With PIXELCOUNT at 800, a column holds 551 samples, the interval is 1, and every column asks for a redraw, which is about 80 a second. The recorder passes this signal on as a refresh event, so a display that only needs a handful of updates a second has to throttle them itself.

I want the pace expressed in samples, not in columns. The existing calculation already thinks in samples, and the samples per column depend on the recording length and change when the outline is halved. A caller who picked a number of columns would get a different pace for each recording, and a different one again after a shrink. A sample count can be worked out from the sample rate once and then holds.

The option becomes a settable property, RefreshSampleCount, with DEFAULTREFRESHSAMPLES as its starting value of 500. A third constructor argument would also work, but InsertSamples is already a property that the recorder sets both in an object initializer and later on a live generator, so this follows the same pattern. It also allows the pace to change during a recording, which a constructor argument does not. Existing construction calls compile as they are.

The target has to be remembered separately from the interval. If only m_RefreshInterval were settable, the shrink branch would overwrite it using 500 and the caller's choice would vanish at the first halving. So I keep m_RefreshSampleCount as the wish and m_RefreshInterval as the derived value, and let one private method, UpdateRefreshInterval, do the derivation for the constructor, the setter and the shrink branch.

The two existing conditions around the division can go without changing a result. The constructor only divides below 500 samples per column, but at 500 or more the rounded-up quotient is 1 anyway: 500 over 700 is about 0.71 and rounds up to 1. The shrink branch only divides when the interval is above 1, and an interval of 1 means a column already covers the target, so doubling the column keeps it at 1. The quotient is never below 1 as long as the target is at least 1.

With the default, 100 samples per column gives an interval of 5 under the present lines and under the new ones, and after a shrink to 200 samples per column both give 3. With a target of 4410 the first case gives 45 columns, and after the shrink 23, so the pace stays close to 4410 samples on both sides of the halving. In the ten-second recording above, 4410 gives 9 columns of 551 samples, or roughly nine redraws a second in place of 80.

A large target on a short recording needs care. With 8000 samples a column holds 10, and a target of 10000 asks for 1000 columns, more than the 800 that the outline has. A plain recording of that length would then finish without a single signal. I cap the interval at PIXELCOUNT, so a full outline's worth of columns always brings one. The default never reaches the cap, because even one sample per column only gives 500. A recording that resumes partway may still add fewer columns than the interval, and that stays up to the caller's choice of target.

Values below one have no meaning here: zero or a negative number would produce an interval of zero or less, which would quietly act like a refresh on every column. The setter throws ArgumentOutOfRangeException for them, before storing anything, so a rejected value leaves the previous pace in force.

Changing the value midway leaves m_RefreshCount alone. Columns finished since the last signal go on counting, so raising the target just extends the current wait. Lowering it can put the interval below the count already reached, and the check in AddSample handles that because it compares with greater-or-equal, so the next finished column gives the signal. That comparison already carries weight today, because a shrink can also put the interval below the count, so I put a short comment there to keep someone from tightening it to plain equality.

The rest of AddSample's contract holds. A signal still only comes together with a finished column, so the target is rounded up to whole columns and the real spacing can be somewhat longer than asked. The property's documentation says so, along with the cap, and the description of refreshNeeded points to the property. The threshold that decides when a column is complete is not affected, so neither are the peaks written into the contour.

Tests should pin the default first: for several lengths, including one below 800 samples and one with more than 500 samples per column, the columns at which refreshNeeded is set must match today's. Then a chosen target of 4410 at 100 samples per column should signal on the 45th column, a target of 10000 on 8000 samples should signal on the 800th, and zero should throw. Two cases deserve their own test: lowering the target midway, with the signal expected on the next column, and an insert-mode run long enough to shrink, where the chosen target must still govern the spacing afterwards.

@@ -19,8 +19,16 @@
         private int m_RefreshCount = 0;
         private WaveformContour m_Contour;
         private bool m_InsertSamples = false;
+        // The requested pace in samples; m_RefreshInterval is derived from it in whole columns.
+        private int m_RefreshSampleCount = DEFAULTREFRESHSAMPLES;
 
         public const int PIXELCOUNT = 800;
+
+        /// <summary>
+        /// The approximate number of samples between two refresh signals, unless RefreshSampleCount
+        /// is set.
+        /// </summary>
+        public const int DEFAULTREFRESHSAMPLES = 500;
 
         ///<summary>Create contour for the current session.</summary>
         ///<param name="sampleCount">The expected number of samples.</param>
@@ -33,13 +41,9 @@
             m_SampleCountPerPixel = (int)Math.Max(1, sampleCount / PIXELCOUNT);
             // Starts partway along the outline when recording resumes from startSample.
             m_CurrentPixel = (int)(PIXELCOUNT * startSample / sampleCount);
-            m_RefreshInterval = 1;
-            // Short recordings fill columns quickly, so refreshes are spaced to roughly every 500
-            // samples, e.g. 100 samples per column means a refresh every 5 columns.
-            if (m_SampleCountPerPixel < 500)
-            {
-                m_RefreshInterval = (int)Math.Ceiling(500d / m_SampleCountPerPixel);
-            }
+            // Short recordings fill columns quickly, so refreshes are spaced by samples and not by
+            // a fixed number of columns.
+            UpdateRefreshInterval();
         }
 
         public WaveformContour Contour
@@ -63,6 +67,33 @@
             set
             {
                 m_InsertSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// The approximate number of samples between two refresh signals of AddSample. A signal only
+        /// comes with a finished column, so the value is rounded up to whole columns, and it is
+        /// limited to PIXELCOUNT columns.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while samples are being added. Columns finished since the last signal still
+        /// count towards the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RefreshSampleCount
+        {
+            get
+            {
+                return m_RefreshSampleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one sample is needed between two refreshes.");
+                }
+                m_RefreshSampleCount = value;
+                UpdateRefreshInterval();
             }
         }
 
@@ -76,7 +107,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pixelAdded"> set to true when a pixel is added </param>
-        /// <param name="refreshNeeded"> set to true when the gui needs to be refreshed (happens every m_RefreshInterval pixels) </param>
+        /// <param name="refreshNeeded"> set to true when the gui needs to be refreshed (happens every m_RefreshInterval pixels, see RefreshSampleCount) </param>
         public void AddSample(float value, out bool pixelAdded, out bool refreshNeeded)
         {
             pixelAdded = false;
@@ -106,10 +137,8 @@
                         // scaled to match, so later columns keep the same time scale.
                         m_CurrentPixel /= 2;
                         m_SampleCountPerPixel *= 2;
-                        if (m_RefreshInterval > 1)
-                        {
-                            m_RefreshInterval = (int)Math.Ceiling(500d / m_SampleCountPerPixel);
-                        }
+                        // Wider columns need fewer of them to cover the same number of samples.
+                        UpdateRefreshInterval();
                     }
                 }
                 else
@@ -126,12 +155,27 @@
 
                 pixelAdded = true;
 
+                // The count can already be past the interval when RefreshSampleCount was lowered.
                 if (m_RefreshCount >= m_RefreshInterval)
                 {
                     m_RefreshCount = 0;
                     refreshNeeded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the requested number of samples between refreshes to a number of columns. Has to
+        /// be called whenever that number or the samples per column change.
+        /// </summary>
+        private void UpdateRefreshInterval()
+        {
+            // Rounded up, so it is at least one column, e.g. 500 samples at 100 samples per column
+            // means a refresh every 5 columns.
+            int interval = (int)Math.Ceiling((double)m_RefreshSampleCount / m_SampleCountPerPixel);
+            // A longer interval than the outline itself could leave a short recording without any
+            // refresh.
+            m_RefreshInterval = Math.Min(interval, PIXELCOUNT);
         }
 
         public bool Save(string path, bool isLeftTrack)
